Rewards pulled in by the magnet feel wrong in play. They fly at one fixed speed, so a player who runs faster than that never gets caught up with. Near the target a single step can carry them past it, so they can swing back and forth instead of landing. They also keep chasing a target that has been deactivated. The flight should instead lift off briefly, speed up while homing (capped), land exactly on the target, and let go of a lost target so a later Setup can claim the reward again. Existing prefabs should behave sensibly without retuning.

Right now FixedUpdate does one thing once a target is set. It takes the normalized direction from rb.position to target.position and calls MovePosition with a step of speed times Time.fixedDeltaTime. Speed never changes, nothing limits the step to the remaining distance, and the only check that stops it is a null target. The comment there claims the reward stops once it sits exactly on the target, because the zero vector normalizes to zero. That is true, but it only happens if a step lands exactly on the target, and a fixed step almost never does.

Take the default speed of 10 with a 0.02 s fixed step. That is 0.2 units per step. If the reward is 0.15 units short of a still target, the next step carries it 0.05 past. The step after that reverses and carries it back to 0.15 short on the original side. From then on it swings between those two points indefinitely. Usually the Player trigger catches it, but the motion is visible, and it is plainly what the code does whenever the overlap does not happen.

The second weakness is the constant pace. A player moving away at 12 units per second is chased by a reward doing 10, and the gap only grows. The magnet looks like it hands out rewards, but they never arrive.

The third weakness is the target itself. Setup keeps the first accepted target forever, because of the "if (target != null) { return; }" guard. FixedUpdate only tests for null. If the transform's GameObject is deactivated, for example when the player object is switched off, the reward keeps flying to a frozen position and can never be offered to anything else. NotSetupped stays false, so the magnet's reward.Setup(transform.parent) call probably has no way to re-claim it.

I want one coherent flight model in place of the single MovePosition line. Homing starts at the existing speed, so prefabs tuned around speed keep their opening pace. The speed then grows by acceleration per second, up to the larger of speed and maxSpeed. That clamp means a prefab with a maxSpeed below its speed behaves as if maxSpeed equals speed. The lower end of the clamp is speed, so zero or negative acceleration simply leaves the pace constant. It can never turn the step negative. That matters because Vector3.MoveTowards with a negative distance moves away from the target.

The step goes through Vector3.MoveTowards instead of adding a normalized direction by hand. MoveTowards never passes its destination, and that removes the overshoot at its root. I also add an arriveDistance. Once the squared remaining distance is at most its square, the rigidbody is placed exactly on target.position, so tiny leftover steps do not drag on while the target itself drifts slightly. Squared magnitudes avoid a square root every physics step, and the arriveDistance comparison still reads naturally.

With the new code, the same 0.15-unit gap lands exactly on the target in one step, since MoveTowards caps the 0.2-unit step at 0.15. For the running player, the speed grows by 20 × 0.02 = 0.4 per step. After five steps it is 12, matching the player. After one second it reaches 30 and stops at the cap, so the reward closes the gap.

A short lift before homing gives the pickup some weight. Otherwise it snaps sideways off the corpse the instant the magnet touches it. homingDelay counts down by Time.fixedDeltaTime while the reward moves up by popUpSpeed per second, and the speed does not grow during the lift. With 0.15 s and 3 units per second, that is about eight steps of 0.06 units, roughly half a unit of rise. Setting homingDelay to zero starts homing on the first step, which is the old opening behaviour. Since these are new serialized fields, prefabs that predate them, and the component added at runtime with AddComponent, get the initializer values. That is why the defaults need to be sensible on their own.

For losing the target, I test target.gameObject.activeInHierarchy, and optionally a loseTargetDistance. The distance limit defaults to zero, which means unlimited, because I cannot tell from this class how far apart rooms are. Only a designer who knows the layout should turn it on. When either test trips, the target goes back to null. That makes NotSetupped true again, and the existing guard in Setup lets the next call accept a fresh target. I considered giving Setup an explicit replace or override path. But the "first target wins while held" rule is what keeps two magnets from fighting over one reward, so I keep that rule and only clear the target when it is truly gone.

The flight state, currentSpeed and homingTimer, has to start fresh every time a target is taken or dropped. Otherwise a reward that was released at top speed would jump back in at 30. A small ResetFlight sets currentSpeed to speed and homingTimer to homingDelay. ReleaseTarget nulls the target and calls it, and Setup calls it right after assigning the target. If Setup is ever passed a null transform, the assignment leaves target null as before, and the reset is harmless.

Life and Armor are unaffected by any of this. The checks in Setup and in TryToPickUpLifes and TryToPickUpArmor stay where they are, and a refused reward still has a null target and never enters FixedUpdate's flight code. A full player who is being followed by an accepted Life reward still gets it glued to them until there is room, exactly as OnTriggerStay's comment describes.

Several comments become false and need mending. The header says FixedUpdate pulls the rigidbody every step; it now describes the lift, the acceleration, the no-overshoot landing and the dropping of targets. The target field doc needs to say the field returns to null when the flight drops it. Setup's summary says only the first accepted target is kept; it now says one target is held at a time and can be replaced after it is dropped. The speed doc now describes the opening pace. The normalization comment in FixedUpdate goes away with the code it explained.

Tests should pin down four things. First, a reward 0.15 units from a still target, with speed 10, acceleration 0 and homingDelay 0, ends exactly on the target after one step and never passes it. Second, with acceleration 20 the speed after fifty 0.02 s steps is capped at max(speed, maxSpeed). Third, deactivating the target's GameObject makes NotSetupped return true on the next physics step, and a following Setup with another transform is accepted. Fourth, during homingDelay the reward only rises and its horizontal position does not change.

@@ -1,10 +1,12 @@
 /*
  * A defeated enemy's reward chooses its content in Awake: a bullet model drawn by level, or an
  * outfit or weapon skin the shop reports as not yet bought. When there is nothing to show, the
- * reward destroys itself. Setup gives the reward a target, and from then on FixedUpdate pulls the
- * rigidbody toward it every physics step. When the reward overlaps an object tagged Player, it
- * grants its effect, plays its sound and removes itself. Life and Armor rewards will not take a
- * target and will not be consumed while the player is already full.
+ * reward destroys itself. Setup gives the reward a target. The reward first rises for a short
+ * moment, then homes in on the target with a speed that grows every physics step up to a limit,
+ * and never steps past it. A target that becomes inactive, or that gets farther away than the
+ * chase limit, is dropped, and the reward waits for a new Setup. When the reward overlaps an
+ * object tagged Player, it grants its effect, plays its sound and removes itself. Life and Armor
+ * rewards will not take a target and will not be consumed while the player is already full.
  */
 using UnityEngine;
 
@@ -30,7 +32,8 @@
     public AudioClip pickUpSFX;
 
     /// <summary>
-    /// Stays null until Setup accepts a target. FixedUpdate and NotSetupped both read it.
+    /// Stays null until Setup accepts a target, and returns to null when the flight drops it.
+    /// FixedUpdate and NotSetupped both read it.
     /// </summary>
     private Transform target;
     private Rigidbody rb;
@@ -42,10 +45,43 @@
     private CharacterSkinType clothesType;
     private WeaponSkinType weaponType;
     /// <summary>
-    /// Units moved per second while flying to the target. For example, 10 with a 0.02 s fixed step
-    /// moves 0.2 units per step.
+    /// Units moved per second when homing begins. For example, 10 with a 0.02 s fixed step moves
+    /// 0.2 units on the first homing step.
     /// </summary>
     public float speed = 10;
+    /// <summary>
+    /// Units per second added to the flight speed for every second of homing. With 20 and a
+    /// 0.02 s fixed step the speed grows by 0.4 per step, so a reward chasing a running player
+    /// closes the gap instead of trailing behind at a fixed pace. Zero keeps the speed constant.
+    /// </summary>
+    public float acceleration = 20;
+    /// <summary>
+    /// Upper limit of the flight speed. A value below speed is treated as speed.
+    /// </summary>
+    public float maxSpeed = 30;
+    /// <summary>
+    /// Seconds between accepting a target and starting to home in. During this time the reward
+    /// rises by popUpSpeed units per second, so it lifts off the spot where it dropped before it
+    /// flies away. Zero starts homing on the first physics step.
+    /// </summary>
+    public float homingDelay = 0.15f;
+    public float popUpSpeed = 3;
+    /// <summary>
+    /// When the remaining distance is at most this value, the reward is placed exactly on the
+    /// target instead of taking one more step.
+    /// </summary>
+    public float arriveDistance = 0.05f;
+    /// <summary>
+    /// The target is dropped when it gets farther away than this, for example after the player
+    /// leaves the room. Zero or less means the reward chases at any distance.
+    /// </summary>
+    public float loseTargetDistance = 0;
+
+    /// <summary>
+    /// Flight state. Both are reset whenever a target is accepted or dropped.
+    /// </summary>
+    private float currentSpeed;
+    private float homingTimer;
 
     private void Awake()
     {
@@ -191,8 +227,9 @@
         }
     }
     /// <summary>
-    /// Only the first accepted target is kept. A Life or Armor reward offered while the player is
-    /// at maximum keeps a null target, so NotSetupped stays true and a later call can try again.
+    /// Only one target is held at a time; further calls are ignored while it is held. A Life or
+    /// Armor reward offered while the player is at maximum keeps a null target, so NotSetupped
+    /// stays true and a later call can try again. The same holds after the flight drops its target.
     /// </summary>
     public void Setup(Transform _target)
     {
@@ -204,20 +241,54 @@
             case KillRewardType.Life: if (Control.instance.MaximumLifes()) { allowed = false; } break;
             case KillRewardType.Armor: if (Control.MaximumArmor()) { allowed = false; } break;
         }
-        if (allowed) { target = _target; }
+        if (allowed) { target = _target; ResetFlight(); }
     }
     public bool NotSetupped()
     {
         return target == null;
     }
+    private void ResetFlight()
+    {
+        currentSpeed = speed;
+        homingTimer = homingDelay;
+    }
+    private void ReleaseTarget()
+    {
+        target = null;
+        ResetFlight();
+    }
+    private float GetTopSpeed()
+    {
+        return Mathf.Max(speed, maxSpeed);
+    }
+    private bool TargetLost()
+    {
+        if (!target.gameObject.activeInHierarchy) { return true; }
+        if (loseTargetDistance <= 0) { return false; }
+        return (target.position - rb.position).sqrMagnitude > loseTargetDistance * loseTargetDistance;
+    }
     private void FixedUpdate()
     {
         if(target == null) { return; }
-        // Once the rigidbody sits exactly on the target, the zero vector normalizes to zero and
-        // the reward stops moving.
-        Vector3 newDir = (target.position - rb.position).normalized;
-        Vector3 newPos = rb.position + newDir * speed * Time.fixedDeltaTime;
-        rb.MovePosition(newPos);
+        if (TargetLost()) { ReleaseTarget(); return; }
+        float dt = Time.fixedDeltaTime;
+        if (homingTimer > 0)
+        {
+            // The rise is a short lift, not part of the flight, so it does not build up speed.
+            homingTimer -= dt;
+            rb.MovePosition(rb.position + Vector3.up * popUpSpeed * dt);
+            return;
+        }
+        Vector3 targetPos = target.position;
+        if ((targetPos - rb.position).sqrMagnitude <= arriveDistance * arriveDistance)
+        {
+            rb.MovePosition(targetPos);
+            return;
+        }
+        // MoveTowards never goes past targetPos, so a step longer than the remaining distance
+        // ends exactly on the target instead of overshooting and swinging back on the next step.
+        rb.MovePosition(Vector3.MoveTowards(rb.position, targetPos, currentSpeed * dt));
+        currentSpeed = Mathf.Clamp(currentSpeed + acceleration * dt, speed, GetTopSpeed());
     }
 
     /// <summary>
